The GET handler for key info spells out the same failure response three times: once for a reported error, once for an empty error set, and once for "NotFound". It also works out the remaining days, with its -1 fallback and sign flip, in the middle of mapping the successful result. A future change to how failures are reported could easily miss one of the copies, and the success path is hard to follow. Simplify this so that each failure states only its code and message, and the day calculation stands apart from the mapping. Every response must stay exactly as it is today.

ProcessGet does three jobs in one body: it runs the query, decides which outcome applies, and builds the response for that outcome in full. The deciding is the part that matters when reading it, and it is buried under the building. Three of the exits are object initialisers of eight or nine lines each, and they say nearly the same thing.

Comparing those three exits makes the duplication plain. Each creates a KeyInfoResponse, sets ProductKey from request.ProductKey, and attaches a new ResponseStatus. The only things that vary are the code and the message. The first takes e.Key and e.Value, the second uses "UnknownError" with no message, and the last uses "NotFound" with "Not found". Everything else is repeated structure, and the differences are easy to overlook inside it.

The cost is in maintenance, not in wrong results. If someone wants failures to carry one more field, they must find all three places, and two of them sit deep inside nested loops while the third is at the very bottom of the method. Nothing would flag a missed one: the code would still compile, and one kind of failure would quietly look different from the others.

So I want one private static method, BuildErrorResponse, that takes the product key, the error code and the message and returns the finished response. I pass the key as a string and not the whole request, because the key is all that the response needs from it. Each exit then becomes a single line showing exactly what distinguishes it. Being static also makes it clear that the method depends on nothing in the service instance.

The middle exit needs a little care, because it sets no Message at all today. I pass an explicit null there. Message is null on a ResponseStatus that has only been given an ErrorCode, so assigning null leaves the same state. I prefer the explicit argument to an optional parameter: there are only three calls, and a reader can see at the call that this failure deliberately has no text. I do not want to invent a message for it, since that would change what clients receive.

The second tangle is the day count. The success path starts with a variable set to -1, declares a DateTime, perhaps overwrites the first variable inside an if, and only uses the result at the end of an initialiser several lines further down. Moving this into GetDaysRemaining, which takes the expiry string, lets the initialiser ask for the value where it assigns it. The unparsable case becomes an early return of -1, so there is no longer a default that may or may not survive.

I keep the arithmetic exactly as it stands. The sign flip looks odd at first sight, but SafeSubtractFromNow yields a negative span for a date in the future, as the existing comment explains, so negating Days is what gives a positive number of days left. The comments about the current culture and about truncation describe real properties of the calculation, so they belong beside it in the new method. Switching to an invariant culture or rounding differently may be worth discussing separately, but either would change reported values and has no place in a tidy-up.

Two examples show that the day count is untouched. With an empty expiry string, the present code fails to parse it, leaves backupCareDaysRemaining at -1 and reports -1; the new method takes the early return and also gives -1. With an expiry that produces a span of -29.6 days, Days truncates to -29 and the present code reports 29. The new method negates the same Days value and returns 29 as well.

The failure side works out the same way. Suppose the first error has the key "Blocked" and the value "Key is blocked". Today the response has the requested product key, ErrorCode "Blocked" and Message "Key is blocked", and passing e.Key and e.Value through the shared method gives those same three values. An errors collection that is present but empty still falls past the inner loop and yields "UnknownError" with a null message. Reaching the end of the method still yields "NotFound" with "Not found".

I considered replacing the loops that return on their first pass with a LINQ call such as FirstOrDefault. It looks tempting for the inner one, but if the errors are key/value pairs held in a struct, an empty collection would give a default pair and not null, and I would need an extra check to tell that apart from a real entry. The foreach with a return inside already separates the two cases correctly, and the comments beside it say that further errors are ignored. Leaving it alone keeps the change about building responses, not about how the results are walked.

I also leave the success initialiser where it is. It occurs only once, and it differs from the failures on purpose: its ProductKey comes from info.productKey, the key returned by the query, and it leaves ResponseStatus null. Folding it into the shared method would blur that distinction for no gain. The public types and the signature of ProcessGet do not change, so clients of the service have nothing to adapt. The program's XML signing code also creates a KeyInfo with no arguments; that is probably a different type of the same name, and nothing here affects it either way.

A test should pin down the responses and not the private methods. It should cover a reported error, an empty error set and a lookup that finds nothing, checking ProductKey, ErrorCode and Message in each, including the null message in the second. For the success path it should check that ResponseStatus is null, that an unparsable expiry gives -1, and that a date comfortably in the future gives a positive count. The query is created inside ProcessGet, so driving these cases probably needs a stand-in at the query's transport, which is a separate matter from this cleanup.

@@ -80,6 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the response for a lookup that gave no key data. It carries only the requested
+        /// product key and a ResponseStatus; message may be null.
+        /// </summary>
+        private static KeyInfoResponse BuildErrorResponse(string productKey, string errorCode, string message)
+        {
+            return new KeyInfoResponse
+            {
+                ProductKey = productKey,
+                ResponseStatus = new ResponseStatus
+                {
+                    ErrorCode = errorCode,
+                    Message = message
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the whole days left until expiry, or -1 when expiry is empty or unparsable.
+        /// </summary>
+        private static int GetDaysRemaining(string expiry)
+        {
+            DateTime expiryDate;
+            // DateTime.TryParse uses the current culture.
+            if (!DateTime.TryParse(expiry, out expiryDate))
+            {
+                return -1;
+            }
+            // TimeSpan.Days truncates toward zero, so a span of -29.6 days gives
+            // -29, which is negated to 29 days remaining.
+            return -expiryDate.SafeSubtractFromNow().Days;
+        }
+
         protected sealed override KeyInfoResponse ProcessGet(KeyInfo request)
         {
             var query = new WelmeVio.BA.WebServices.KeyInfoQuery(request.ProductKey);
@@ -102,37 +135,12 @@
                             // further errors are ignored.
                             foreach (var e in info.errors)
                             {
-                                return new KeyInfoResponse
-                                {
-                                    ProductKey = request.ProductKey,
-                                    ResponseStatus = new ResponseStatus
-                                    {
-                                        ErrorCode = e.Key,
-                                        Message = e.Value
-                                    }
-                                };
+                                return BuildErrorResponse(request.ProductKey, e.Key, e.Value);
                             }
                             // Reached when errors is present but empty.
-                            return new KeyInfoResponse
-                            {
-                                ProductKey = request.ProductKey,
-                                ResponseStatus = new ResponseStatus
-                                {
-                                    ErrorCode = "UnknownError"
-                                }
-                            };
+                            return BuildErrorResponse(request.ProductKey, "UnknownError", null);
                         }
                         // success
-                        int backupCareDaysRemaining = -1;
-                        DateTime backupCareExpiry;
-                        // DateTime.TryParse uses the current culture; an empty or unparsable
-                        // expiry keeps the -1 default.
-                        if (DateTime.TryParse(info.backupCareExpiry, out backupCareExpiry))
-                        {
-                            // TimeSpan.Days truncates toward zero, so a span of -29.6 days gives
-                            // -29, which is negated to 29 days remaining.
-                            backupCareDaysRemaining = -backupCareExpiry.SafeSubtractFromNow().Days;
-                        }
                         // On success ResponseStatus stays null, and the product key reported is
                         // the one returned by the query, not the one in the request.
                         return new KeyInfoResponse
@@ -143,20 +151,12 @@
                             CurrentActivations = info.currentActivations,
                             MaxActivations = info.maxActivations,
                             OrganizationName = info.organizationName,
-                            BackupCareDaysRemaining = backupCareDaysRemaining
+                            BackupCareDaysRemaining = GetDaysRemaining(info.backupCareExpiry)
                         };
                     }
                 }
             }
-            return new KeyInfoResponse
-            {
-                ProductKey = request.ProductKey,
-                ResponseStatus = new ResponseStatus
-                {
-                    ErrorCode = "NotFound",
-                    Message = "Not found"
-                }
-            };
+            return BuildErrorResponse(request.ProductKey, "NotFound", "Not found");
         }
     }
 
